When the server refuses an update to a row, the upload throws away that row's pending update events straight away. A refusal that would have cleared up by the next run therefore costs the user's change: it stays on the device and is never sent again. We want to be able to set, per table synchronizer, how many uploads may try a refused update before it is given up. There must still be a limit, so a row the server always refuses cannot circulate forever. Without a setting, behaviour stays as today; a limit below one is rejected.

The weak spot is the branch of the upload loop that handles an update the server did not accept. It runs a delete on SysDataEvent for every event of type U belonging to that row, and nothing else. The event is the only marker that the row has something to send, so once it is gone the local change stays local until somebody edits the row again. The comment in that branch admits as much: there is no support yet for an update that fails and stays in the loop.

The same comment gives the reason for the harsh choice, and it is a good one. If the event simply stayed, a row that the server always refuses would be sent on every upload for ever. So the need is not to stop dropping events but to drop them later, after a known number of refusals. That calls for a limit and a count per row, and the count has to survive from one upload to the next.

I make the limit a public property, MaxUpdateAttempts, with a default of 1. I know that DatabaseSynchronizer builds this class from a table, a service and a database, and that the lookup and update variants derive from it. A property leaves the constructor alone, so those uses compile unchanged, and whoever holds the synchronizer can raise the limit for one table. A value of 0 or less has no sensible meaning, because the update has already been sent by the time the limit is consulted, so the setter throws ArgumentOutOfRangeException.

Take a row with id r1 and one U event, refused on three uploads in a row. At present the first refusal deletes the event and the second and third uploads never happen for it. With the limit set to 3, the first refusal makes the count 1, and 1 >= 3 is false, so the event stays. The second makes it 2 and the event stays again. The third makes it 3, the comparison holds, and the same delete statement as today runs. If the second upload is accepted instead, the change reaches the server and the count is forgotten.

With the default, the first refusal makes the count 1, and 1 >= 1 is true, so the delete runs at exactly the moment it runs now, with the same SQL and the same argument. That is the property I care about most, since every existing table will be on that path.

An obvious alternative is to call the server several times in a row within one upload. That needs no memory between runs, but it repeats the request moments later, when whatever made the server refuse is probably still true, and it keeps the local transaction open for longer. Waiting for the next upload gives the cause time to go away. Storing the count with the event would survive a restart, but it would change the layout of SysDataEvent, which is saved data, and I do not want to touch that for an opt-in setting.

So the counts live in a dictionary on the instance. The consequence needs stating in the property's documentation: a limit above 1 only works if the same synchronizer serves the following uploads. If a new one were built for each run, every refusal would be counted as the first and the event would never be dropped, which is the endless loop the old comment warns of. DatabaseSynchronizer probably keeps its table synchronizers, but that has to be checked before anyone raises the limit. A restart of the app merely begins the count again.

The transaction needs some thought. Suppose r1 reaches its third refusal, its events are deleted, and then another row makes the upload throw. The rollback brings r1's event back. If the count had been forgotten at the moment of giving up, r1 would get three fresh attempts. I therefore leave the count in place during the loop and forget the exhausted ones only after Commit has returned. In that example the next refusal makes the count 4, 4 >= 3 holds, and the event is dropped at once. A call that throws rather than reporting a refusal never reaches the counting, so being offline does not use up attempts.

Counts also have to go when the events go for other reasons, or an old count would shorten the allowance of a later edit. An accepted update forgets the row's count next to the statement that clears its events. The cleanup of orphaned events does it for every id it clears, and the delete upload does it after removing all events of the deleted row. Nothing else in these places changes, including which events each statement removes.

The ids come from both the row and the event, and the cleanup holds them as plain objects. I key the dictionary on their text through Convert.ToString, which gives the same key from either side and returns an empty string for a null object. A null id in an event therefore does not start throwing in the cleanup, which a dictionary lookup on the raw value would do.

Two limits remain and I accept them. The count belongs to the row, not to a single edit, so a second edit made while the first is still being refused shares the remaining attempts. Also, a download between two uploads may well overwrite the local row while its event is waiting; whether that matters for a given table should be checked before its limit is raised.

Tests should use a client that refuses updates on demand. With the default, one refusal must leave no U event. With a limit of 3, the event must be present after two refusals and gone after the third, and a later edit must again get three attempts. An acceptance after two refusals must reset the count. A run that throws after the last allowed refusal must drop the event on the next refusal, and setting the limit to 0 must throw.

@@ -29,6 +29,32 @@
         protected IDatabase Db;
         protected Table<T> Table;
 
+        /// <summary>
+        /// Counts, per row, the uploads in which the server refused its update. The key is the
+        /// sys_row_id as text. The counts are held in memory only and last as long as this instance.
+        /// </summary>
+        private readonly Dictionary<string, int> _updateAttempts = new Dictionary<string, int>();
+        private int _maxUpdateAttempts = 1;
+
+        /// <summary>
+        /// How many uploads may try a refused update before the row's update events are dropped. The
+        /// default of 1 drops them on the first refusal. A higher value only works when the same
+        /// instance is used for the following uploads, because a new instance starts counting again.
+        /// </summary>
+        public int MaxUpdateAttempts
+        {
+            get { return _maxUpdateAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one update attempt is required.");
+                }
+
+                _maxUpdateAttempts = value;
+            }
+        }
+
         public TableSynchronizer(Table<T> table, IServiceClient<T> client, IDatabase db)
         {
             Client = client;
@@ -81,6 +107,10 @@
                     BraverixLogger.DefaultLogger.WriteLine("SyncInsertUpdatesToServer\t" + timer.Elapsed.TotalMilliseconds + "\t" + TypeName);
 
                     database.Commit();
+
+                    // Only now are the dropped events really gone. After a rollback they return,
+                    // and their counts must still say that the attempts are used up.
+                    ForgetExhaustedUpdateAttempts();
                 }
                 catch (Exception ex)
                 {
@@ -345,6 +375,11 @@
                 // Delete events are kept because their rows are expected to be missing locally and
                 // SyncDeletesToServer still needs them. Each id is bound to its own ? placeholder.
                 database.Execute("delete from SysDataEvent where evt_type != 'D' and evt_sys_row_id in (" + placeholders + ")", orphanIds);
+
+                foreach (var orphanId in orphanIds)
+                {
+                    ForgetUpdateAttempts(orphanId);
+                }
             }
         }
 
@@ -391,14 +426,15 @@
                         database.Update(entry);
 
                         database.Execute("delete from SysDataEvent where evt_sys_row_id = ?", result.SysRowId);
+                        ForgetUpdateAttempts(entry.sys_row_id);
 
                         syncCount.AddEvent(entry, GetTypeName, DataEventType.Update);
                     }
-                    else
+                    else if (CountUpdateAttempt(entry.sys_row_id) >= MaxUpdateAttempts)
                     {
-                        //Remove updates if failed. No support yet for updates to fail and to keep in update loop because
-                        //could cause perpetual update if server always failed on update because it will keep
-                        //updating the record and sending it to server all the time
+                        //Remove updates once they failed in MaxUpdateAttempts uploads. Until then the events stay and
+                        //the next upload sends the row again. Without a limit this could cause perpetual update if
+                        //server always failed on update because it will keep sending the record all the time
                         database.Execute("delete from SysDataEvent where evt_type = 'U' and evt_sys_row_id = ?", result.SysRowId);
                     }
                 }
@@ -418,6 +454,7 @@
                 await Client.DeleteEntryAsync(deleteEvent.evt_sys_row_id);
 
                 database.Execute("delete from SysDataEvent where evt_sys_row_id = ?", deleteEvent.evt_sys_row_id);
+                ForgetUpdateAttempts(deleteEvent.evt_sys_row_id);
             }
 
             syncCount.AddEvents(localEntries.Cast<IDataModel>(), GetTypeName, DataEventType.Delete);
@@ -480,6 +517,33 @@
             return syncCount;
         }
 
+        private int CountUpdateAttempt(object rowId)
+        {
+            // Returns the number of refused uploads for the row, including the current one.
+            var key = Convert.ToString(rowId);
+            int attempts;
+            _updateAttempts.TryGetValue(key, out attempts);
+            attempts++;
+            _updateAttempts[key] = attempts;
+
+            return attempts;
+        }
+
+        private void ForgetUpdateAttempts(object rowId)
+        {
+            _updateAttempts.Remove(Convert.ToString(rowId));
+        }
+
+        private void ForgetExhaustedUpdateAttempts()
+        {
+            // A later edit of a row that was given up starts with the full number of attempts.
+            var exhaustedKeys = _updateAttempts.Where(x => x.Value >= MaxUpdateAttempts).Select(x => x.Key).ToList();
+            foreach (var key in exhaustedKeys)
+            {
+                _updateAttempts.Remove(key);
+            }
+        }
+
         private List<SysDataEvent> GetDataEvents(ISyncDatabase database)
         {
             return database.Table<SysDataEvent>().Where(x => x.evt_table == TableSynchronizer<T>.TypeName).ToList();
